A mercenary can only be compared with itself at its absolute maximum, and that copy is inconsistent. It has the top level, but still carries the present quality's level limit, the present exp and progress, and a default name and quality limit.

Screens should be able to ask for a consistent copy at any chosen quality, level and equipment level. Targets are held to the table limits, and nothing falls below what the mercenary already has. Screens should also learn how much exp and how many equipment levels are still missing. The maximum copy should follow the same rules.

Progress at level 1 must show the exp gained instead of a leftover value.

GetMaxData is the only method in this class that builds a copy of a mercenary's future state, and it answers one question: what it looks like with everything at the top. A player usually wants something nearer, such as the next quality or ten more levels. A screen that wants that today has to assemble the copy itself and repeat the clamping against the quality, upgrade and equipment tables.

The maximum copy is also not coherent. CopyAttributes brings over maxlevel, curExp, curExpToFrontlevel and ToNextLevelTotalExp, and GetMaxData then replaces only quality, level and the equipment levels. The level limit therefore still belongs to the old quality, and the exp figures belong to the old level. As the comment in CopyAttributes says, roleName, maxQuality and maxExp are not copied at all, so the result keeps whatever a fresh object starts with.

Take a mercenary of quality 2 at level 20, where quality 2 allows level 30, its maximum quality is 5 and quality 5 allows level 60. GetMaxData now returns quality 5 and level 60, but maxlevel is still 30 and curExp is still the level 20 figure. Anything that prints level against limit from that object shows 60 of 30. With the new lines the copy has level 60 and maxlevel 60, curExp equal to the total in the level 59 record, and curExpToFrontlevel 0.

I generalise the method instead of patching it. GetGrowthData takes a target quality, a target level and one target equipment level for all slots. GetMaxData becomes a call to it with maxQuality and two int.MaxValue targets. The maximum is simply the case where every target is at or beyond its limit, so one body serves both and they cannot drift apart.

The clamping rule is the smaller of target and limit, but never less than the present value. The floor matters because a growth preview that shows a mercenary losing something is misleading, and it lets a caller pass 0 for equipment to mean "leave it as it is". It does change one odd case for GetMaxData. A slot already above the maximum level is lowered today and now keeps its level, and likewise quality and level no longer fall below the present ones. A maximum below the present state makes no sense, so I accept that.

The limits depend on each other, so the order matters. Quality is settled first, because its record gives the level limit. Level comes next, because each equipment slot is capped at the shorter of its table length and the resulting level. As a second example, ask for quality 3, level 50 and equipment 40, where quality 3 allows level 40 and a slot's table has 35 entries. The copy gets level 40, and a slot now at 10 gets 35. Today there is no way to ask for that at all.

When a quality has no record, GetMaxData falls back to the length of the upgrade table as the level. I keep that fallback. LoadQualityLimits reports whether it found a record, Init ignores the answer just as it silently skips a missing record today, and GetGrowthData uses the answer to choose between the two limits. In that fallback maxlevel and maxExp keep the present values, because there is nothing better to put there.

The exp figures need a clear meaning before they can be moved to another level. Init treats curExp as a running total: its own example subtracts a level 4 total of 400 from 450 to get 50 at level 5. So a level begins at the total stored in the record one below it. FindLevelStartExp states that once. The preview puts curExp at that starting total when the level has changed, and keeps the gained exp when it has not.

The same helper exposes a gap in Init. For level 1 it looks for record 0, and when that is not found curExpToFrontlevel keeps its previous value. A fresh object at level 1 with curExp 30 reports 0, and an object reused after a higher level reports that older progress. A level of 1 or below now starts at 0, so the answer is 30. The teammate info screen already uses plain curExp when the level is not above 1, which agrees with this, and the level-up panel's progress bar divides curExpToFrontlevel directly, so it gains the right figure.

For levels above 1 with no matching record I leave curExpToFrontlevel alone, as Init does now. Inventing a total there would be a guess. ToNextLevelTotalExp still comes from the same FUIActorUtil call with the same arguments, only from inside RefreshExpProgress. The preview now makes that call for the top level too. Init already does so for a mercenary that has reached it, so it probably copes, but that is worth checking against the highest quality.

I considered extending CopyAttributes with the missing fields, since that would also give the maximum copy its name. But FUIActorUtil copies into its own pre-level object through that method, and the present comment describes the omission as deliberate. Setting roleName, maxQuality and maxExp inside GetGrowthData keeps the difference where it is wanted. I leave skillIdList out, as the maximum copy does today, and the method comment says so.

The missing amounts follow from the copy itself. Because its curExp is the total at which the level begins, GetExpToGrowth is the difference between the two curExp values, held at 0 or more. With a present total of 450 and a target level that begins at 900 it gives 450. GetEquipLevelsToGrowth returns the same kind of difference for each slot in the usual slot order. Both take the copy instead of raw targets, so the amounts always match the clamped state on screen and not a level that the quality does not allow.

Equipment tables get one small allowance. GetMaxData dereferences the slot's table directly, while the preview keeps the slot's present level if no table is returned. The attributes are calculated once at the end, after quality, level and equipment are all settled. The source object is only read, so asking for a preview has no effect on the mercenary itself.

Tests should pin the maximum copy first: level equal to maxlevel, progress 0, and the name and maxQuality of the source. Then come a target above the quality's limit, a target below the present level that leaves level and curExp untouched, and a slot capped by a short table. A level 1 mercenary should report its whole curExp as progress, including when the object was previously filled at a higher level. The comparison panel calls GetMaxData with no arguments and still receives the same type, so it needs no change.

@@ -3,9 +3,11 @@
  * from a LansquenetDetail and the lansquenet tables, with FLansquenetAttrCalculator deriving
  * attributes from this object. Init fills the level and the level limits from the detail and
  * tables. AddExp and GetLevelAfterGainExp both step one level at a time through GetLeveUpNeedExp,
- * whose huge value past the upgrade table's end stops the loops. GetMaxData builds a copy at
- * maximum quality, level and equipment for comparison. Equipment changes made through UpEquipLevel
- * need ReCalcuAttr afterwards to refresh attributes.
+ * whose huge value past the upgrade table's end stops the loops. GetGrowthData builds a copy at a
+ * chosen quality, level and equipment level for comparison, and GetMaxData is that copy at the
+ * maximum. GetExpToGrowth and GetEquipLevelsToGrowth tell what is still missing to reach such a
+ * copy. Equipment changes made through UpEquipLevel need ReCalcuAttr afterwards to refresh
+ * attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,18 @@
     public int lansquenetGID;
     public int resId;
     public int curExp;
+    /// <summary>
+    /// Exp gained within the current level, set by RefreshExpProgress.
+    /// </summary>
     public int curExpToFrontlevel;
+    /// <summary>
+    /// Exp between the current level and the next one, set by RefreshExpProgress.
+    /// </summary>
     public int ToNextLevelTotalExp;
     public sbyte isLocked;
     public string roleName = "Lansquenet";
     public int level = 1;
+    // maxlevel and maxExp are the limits of the current quality, set by LoadQualityLimits.
     public int maxlevel = 10;
     public int maxExp = 1000;
     public List<int> skillIdList = new List<int>();        //技能id列表
@@ -86,33 +95,51 @@
             roleName = FTableMgr.BytesToString(ref rda.szDisplayName);
             maxQuality = rda.iMaxQuality;
 
-            var rdb = FTableMgr.Instance.lansquenetQualityTable.FindRecord(quality);
-            if (rdb != null)
-            {
-                maxlevel = rdb.iMaxLevel;
-                maxExp = rdb.iMaxExp;
-            }
+            LoadQualityLimits();
         }
         else
         {
             FDebug.Log("resId=" + resId + "'s lanquenet does not exist!");
         }
 
-        // This is the exp gained within the current level. For example, level 5 with curExp 450
-        // and a level-4 total of 400 gives 50; without that record the previous value stays.
-        var rdc = FTableMgr.Instance.lansquenetUpgrade.FindRecord(level - 1);
-        if (rdc != null)
-            curExpToFrontlevel = curExp - rdc.iTotalExp;
+        RefreshExpProgress();
+
+        attrCalculator.CalcuLansquenet(this);
+    }
+
+    /// <summary>
+    /// Reads maxlevel and maxExp for the current quality. Returns false and leaves both unchanged
+    /// when the quality has no record.
+    /// </summary>
+    private bool LoadQualityLimits()
+    {
+        var record = FTableMgr.Instance.lansquenetQualityTable.FindRecord(quality);
+        if (record == null)
+            return false;
+
+        maxlevel = record.iMaxLevel;
+        maxExp = record.iMaxExp;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets curExpToFrontlevel and ToNextLevelTotalExp from level and the running total curExp.
+    /// </summary>
+    private void RefreshExpProgress()
+    {
+        // For example, level 5 with curExp 450 and a level-4 total of 400 gives 50. When the start
+        // of the level is unknown the previous value stays.
+        int startExp;
+        if (FindLevelStartExp(level, out startExp))
+            curExpToFrontlevel = curExp - startExp;
 
         ToNextLevelTotalExp = FUIActorUtil.Instance.GetExpFromLevelToLevel(level, level + 1);
-
-        attrCalculator.CalcuLansquenet(this);
     }
 
     public void CopyAttributes(FTempLansquenetData template)
     {
         // roleName, maxQuality, maxExp and skillIdList are not copied, so the copy keeps its own
-        // values for them.
+        // values for them. GetGrowthData sets the first three itself.
         lansquenetGID = template.lansquenetGID;
         resId = template.resId;
         level = template.level;
@@ -217,31 +244,89 @@
         return leveUpNeedExp;
     }
 
+    /// <summary>
+    /// Finds the running exp total at which a level begins, which is the total stored in the
+    /// record one level below. Level 1 begins at 0. Returns false when that record is missing.
+    /// </summary>
+    private bool FindLevelStartExp(int targetLevel, out int startExp)
+    {
+        startExp = 0;
+        if (targetLevel <= 1)
+            return true;
+
+        var record = FTableMgr.Instance.lansquenetUpgrade.FindRecord(targetLevel - 1);
+        if (record == null)
+            return false;
+
+        startExp = record.iTotalExp;
+        return true;
+    }
+
+    /// <summary>
+    /// Exp this mercenary still needs to reach the level of a copy built by GetGrowthData.
+    /// </summary>
+    public int GetExpToGrowth(FTempLansquenetData growthData)
+    {
+        return Math.Max(0, growthData.curExp - curExp);
+    }
+
     public FTempLansquenetData GetMaxData()
     {
-        FTempLansquenetData tempdataMax = new FTempLansquenetData();
-        tempdataMax.CopyAttributes(this);
-
-        // maxQuality is read from this object because CopyAttributes does not copy it. The quality
-        // record's iMaxLevel replaces the table-count level when that record is found.
-        tempdataMax.quality = maxQuality;
-        tempdataMax.level = FTableMgr.Instance.lansquenetUpgrade.Count;
-        var quality = FTableMgr.Instance.lansquenetQualityTable.FindRecord(tempdataMax.quality);
-        if (quality != null)
-        { tempdataMax.level = quality.iMaxLevel; }
+        // GetGrowthData lowers each oversized target to its limit.
+        return GetGrowthData(maxQuality, int.MaxValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Limits a growth target, but never takes away what the mercenary already has.
+    /// </summary>
+    private static int ClampGrowth(int target, int current, int limit)
+    {
+        return Math.Max(current, Math.Min(target, limit));
+    }
+
+    /// <summary>
+    /// Builds a copy of this mercenary grown to the given targets, with limits, exp progress and
+    /// attributes to match. This object is not changed, and skillIdList of the copy stays empty.
+    /// </summary>
+    /// <param name="targetQuality">Limited to maxQuality</param>
+    /// <param name="targetLevel">Limited to the highest level of the resulting quality</param>
+    /// <param name="targetEquipLevel">Used for every slot; 0 keeps the present levels</param>
+    public FTempLansquenetData GetGrowthData(int targetQuality, int targetLevel, int targetEquipLevel)
+    {
+        FTempLansquenetData growthData = new FTempLansquenetData();
+        growthData.CopyAttributes(this);
+        growthData.roleName = roleName;
+        growthData.maxQuality = maxQuality;
+        growthData.maxExp = maxExp;
+
+        // The quality comes first because its record gives the level limit; without a record the
+        // length of the upgrade table is the limit.
+        growthData.quality = ClampGrowth(targetQuality, quality, maxQuality);
+        int levelLimit = FTableMgr.Instance.lansquenetUpgrade.Count;
+        if (growthData.LoadQualityLimits())
+            levelLimit = growthData.maxlevel;
+        growthData.level = ClampGrowth(targetLevel, level, levelLimit);
+
+        // A new level is shown at its very beginning; an unchanged level keeps the exp gained.
+        int startExp;
+        if (growthData.level != level && FindLevelStartExp(growthData.level, out startExp))
+            growthData.curExp = startExp;
+        growthData.RefreshExpProgress();
 
         for (int i = 0; i < equipmentLevel.Length; i++)
         {
             RecordTable<ResEquipmentUpgrade> table = FUIActorUtil.Instance.GetPlayerEquipUpgreade(i);
-            // Each slot takes its upgrade table's length, capped at the max level: a table of 80
+            if (table == null)
+                continue;
+
+            // Each slot is limited by its upgrade table's length and by the level: a table of 80
             // with level 60 gives 60.
-            tempdataMax.equipmentLevel[i] = table.Count;
-            if (tempdataMax.equipmentLevel[i] > tempdataMax.level)
-            { tempdataMax.equipmentLevel[i] = tempdataMax.level; }
-        }
-
-        tempdataMax.attrCalculator.CalcuLansquenet(tempdataMax);
-        return tempdataMax;
+            int equipLimit = Math.Min(table.Count, growthData.level);
+            growthData.equipmentLevel[i] = ClampGrowth(targetEquipLevel, equipmentLevel[i], equipLimit);
+        }
+
+        growthData.attrCalculator.CalcuLansquenet(growthData);
+        return growthData;
     }
 
     public void UpEquipLevel(int levelnum, int index)
@@ -266,6 +351,20 @@
         }
     }
 
+    /// <summary>
+    /// Equipment levels each slot still needs to match a copy built by GetGrowthData, in the slot
+    /// order of equipmentLevel.
+    /// </summary>
+    public int[] GetEquipLevelsToGrowth(FTempLansquenetData growthData)
+    {
+        int[] missingLevels = new int[equipmentLevel.Length];
+        for (int i = 0; i < equipmentLevel.Length; i++)
+        {
+            missingLevels[i] = Math.Max(0, growthData.equipmentLevel[i] - equipmentLevel[i]);
+        }
+        return missingLevels;
+    }
+
     public void ReCalcuAttr()
     {
         attrCalculator.CalcuLansquenet(this);
